Settings can be written from anywhere in the process, but nothing else in the process learns when that happens. Code that caches what it read has to poll or re-read everything to pick up a change, for example a component that turns the schedule settings into a running schedule. Settings should offer a public static event, `Settings.Changed`, raised once after each successful write. It should report which group and which setting changed, and the value written. Reads and the stored format must stay exactly as they are today.

Every setting property forwards to one of two private helpers. Get calls ConfigManager.GetValue and Set calls ConfigManager.SetValue. Both pass the nested group type and the caller's member name, and both run inside lock (syncRoot). Set is therefore the single point that every write goes through, and that makes it the natural place to announce a write. Today it stores the value and returns. No hook exists, so a consumer that reads the schedule once has no signal that ScheduleMode or DayOfMonth has moved on.

I want a static event on the Settings class, typed as EventHandler<SettingChangedEventArgs>. The event arguments carry three things: the group Type (typeof(Schedule) or typeof(General)), the property name that CallerMemberName supplied, and the value that was passed in. Group plus name is what Get's comment describes as the stored location, Group\Name, so a subscriber can tell Schedule\DayOfWeek apart from a same-named setting in another group. The sender is null, which is the usual convention for a static event.

I considered putting the notification in each property setter, because the setters already know their own name. That would mean seven near-identical call sites, and any setting added later could forget it. Raising it from Set covers every current and future setting for free. I also considered comparing the new value with the old one and raising only on a real change. That needs an extra GetValue inside every write. The value read back can also come from a different provider than the one written to, since attributes such as DCDMRootADMX can route a setting elsewhere, and a policy value could mask the write. "Every successful write" is simpler and honest, so the documentation says that explicitly: subscribers get the value that was written, which is not necessarily what the next Get returns.

Ordering and locking need care. The event is raised after the lock statement in Set has exited, not inside it. A handler that blocks, or that waits on another thread which itself touches settings, then cannot hold up the rest of the process through this call. If SetValue throws, control never reaches the raise, so a failed write produces no event. That seems right: nothing changed. The handler is copied into a local before the null check, so a concurrent unsubscribe cannot turn it into a null dereference between the test and the call. Field-like events already synchronise add and remove.

There is one case where "outside the lock" does not hold. PerformWithSnapshot takes syncRoot and runs the action, and the action may write settings, because Monitor locks are reentrant. Inside such a group, Set releases only its own inner acquisition. The outer one is still held, so the handler runs with syncRoot owned by the current thread. Reading settings from the handler on that same thread is still fine, thanks to reentrancy. Handing work to another thread that reads settings and then waiting for it would deadlock until the action finishes. I document this both in the comment inside PerformWithSnapshot and on the event itself, rather than trying to defer events until the outer lock is released. Deferring would need a per-thread queue and a depth counter, which is far more machinery than this small feature deserves.

Exceptions thrown by a handler propagate to whoever assigned the property. The value is already stored by then, so the write is not undone. I state this in the event's documentation so nobody assumes otherwise.

Two examples. Take Settings.Schedule.DayOfMonth = "9". Today the string "9" goes through ConfigManager.SetValue and nothing else happens. Afterwards it is stored identically, and then each subscriber receives Group typeof(Settings.Schedule), Name "DayOfMonth" and Value "9". Now take Settings.Schedule.ScheduleMode = 4. The stored result is the same as before, and subscribers see Name "ScheduleMode" with Value set to a boxed int 4. Reads such as Assert.Equal("9", Settings.Schedule.DayOfMonth) or the ScheduleMode cast in the schedule settings group are untouched, because Get does not change at all.

Nothing about storage changes. The property names, the arguments to ConfigManager and the attributes all stay as they are. Existing callers compile and behave as before, apart from subscribers now being called. With no subscribers, the only added cost per write is reading one delegate field. The header comment gets a sentence about when the event fires, so its description of the access path stays complete.

The event-args class goes in the same namespace as Settings, after it, since it exists only to serve this event. It is sealed, takes the three values in its constructor, and exposes them as read-only auto-properties with private setters. That matches the older C# style this file keeps, without expression-bodied members.

A test should subscribe, assign Settings.Schedule.DayOfMonth = "12", and assert that exactly one event arrived with the Schedule group, the name "DayOfMonth" and the value "12". It should write General.SettingsModifiedTime and check that the group is General. It should do a write inside PerformWithSnapshot and confirm the handler runs before PerformWithSnapshot returns. Because the event is static, each test must unsubscribe in a finally block, or handlers will leak into later tests.

@@ -2,7 +2,8 @@
  * Exposes each setting as a static property. Its accessors pass their nested class, and their own
  * name through CallerMemberName, to Get or Set. Those look up the matching PropertyInfo and hand
  * it to ConfigManager, which chooses the provider from the property's attributes and converts the
- * stored value. Every access holds syncRoot.
+ * stored value. Every access holds syncRoot. After each successful write, Set raises Changed once
+ * its own hold on syncRoot is released.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,21 @@
         private static readonly object syncRoot = new object();
 
         /// <summary>
+        /// Raised after every successful write, with the group, the setting name and the value written.
+        /// The value is the one passed to the setter; a later read may differ if another provider wins.
+        /// Handlers run on the writing thread; inside PerformWithSnapshot they run while the lock is
+        /// still held. An exception from a handler reaches the writer, but the value stays stored.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> Changed;
+
+        /// <summary>
         /// Runs the action holding the lock that every read and write takes
         /// </summary>
         public static void PerformWithSnapshot(Action action)
         {
             // Monitor locks are reentrant, so the action may itself read or write settings, and
-            // other threads wait until the whole group of calls is done.
+            // other threads wait until the whole group of calls is done. Changed handlers for writes
+            // made by the action run before it returns, so they still hold the lock.
             lock (syncRoot)
             {
                 action();
@@ -50,6 +60,17 @@
             lock (syncRoot)
             {
                 ConfigManager.SetValue(typeof(Settings), group.GetProperty(name), value);
+            }
+
+            OnChanged(group, name, value);
+        }
+
+        private static void OnChanged(Type group, string name, object value)
+        {
+            EventHandler<SettingChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(null, new SettingChangedEventArgs(group, name, value));
             }
         }
 
@@ -116,4 +137,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one write to a setting of Settings
+    /// </summary>
+    public sealed class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(Type group, string name, object value)
+        {
+            Group = group;
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The nested class of Settings that declares the setting, for example Settings.Schedule
+        /// </summary>
+        public Type Group { get; private set; }
+
+        /// <summary>
+        /// The name of the setting's property, for example ScheduleMode
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The value that was written
+        /// </summary>
+        public object Value { get; private set; }
+    }
 }
